Several tests in the start-up suite claim an order of events in their comments, but only check that each text appears somewhere in the output. The walk test says the room after G7 is H8 and that the [X] row follows the visited row. The creeper test expects the loot after the win. The potion test says the second drink finds an empty belt. As written, each test would still pass if those messages came in the wrong order. I want these tests to fail whenever the messages appear in an order other than the one the script plays.

Today the walk, creeper and potion tests use Assert.Contains on the whole output for each message. Contains only says a text is present somewhere. It says nothing about where that text sits relative to the others. The comments and test names promise more than that. "The next row holds the current cell [X]" describes the row under the visited row. The potion comment says the second drink finds the belt already empty. So the checks are weaker than what the tests claim to prove, and a real ordering bug in the game would slip through.

The potion test shows this most clearly. The script drinks twice, and the test asserts exactly one "You drink the Light Healing Potion." and the presence of "You have no Light Healing Potion.". Suppose the game refused the first drink and allowed the second, for example because the belt were filled lazily. The output would then hold the refusal first and the drink second. Both current assertions still pass. Requiring the drink message before the refusal message is what actually pins "drinking empties the belt".

The walk test has the same gap. The script goes east, east, south. Today it checks "You enter room G7." and "You enter room H8." independently and never checks the room in between. From the script and the map row "[ ][ ][ ]", that room must be H7: east raises the letter and south raises the number. On the map, the row of three visited cells must come before the row with [X]. If the map were printed upside down, both Contains checks would still succeed. At the edge, the player stands in row 1 after the northward walk. The [X] row must therefore come before the plain [ ] row below it, and again only presence is checked today.

In the creeper test, the counts of "Fight or Flee?" and the emergence line are already exact, so they stay as they are. "You won!" and the Pointy Stick line, though, are only checked for presence. Taking loot before winning, or winning before the creeper has emerged, would not be caught. The emergence line, the win and the loot should appear in that order.

I considered comparing IndexOf results inline at each site. That repeats the same three or four lines five times and gives an unhelpful "expected True" message when it fails. Instead I will write one private static helper in the test class. It takes the output and the expected texts in order, and searches for each text starting just past the end of the previous match. If a text is missing from that position on, it fails with a message naming the text and the position. Each Contains call that this replaces is subsumed, because the helper first requires presence and then adds order. So no check is loosened. The Count assertions stay exactly as they are. I will use StringComparison.Ordinal, since all the texts are plain ASCII game messages.

Searching from the end of the previous match, rather than from its start, matters for texts that could overlap. It also matters for the two map rows at the edge, which share the same 15-space prefix. For example, take the edge output with the [X] row followed by the [ ] row. The helper finds MapRow of "[X]" at some position p, then searches from p plus its length and finds the [ ] row later, so it passes. If the game printed the rows the other way round, the first search would skip the [ ] row and still match [X]. The second search, starting after [X], would then find no [ ] row and fail. The old Contains pair passes both layouts.

For the drink example under the new check: the output "You drink the Light Healing Potion." … "You have no Light Healing Potion." passes. The reversed output now fails with a message that names "You have no Light Healing Potion.". Under the present lines, both orders pass.

The map rows still come from Script.MapRow. Its exact framing is probably a fixed line form, so I only rely on order, not on adjacency of the two rows. That is strictly more than today without guessing its format. I will update the comments next to the changed assertions so they state the order being enforced. The G7–H7–H8 check also now covers the middle room, which the walk necessarily passes through.

@@ -37,12 +37,11 @@
         public void WalkingMarksTheMapAndTheEdgeRefusesAMove()
         {
             string output = Script.Play("east", Script.FightIfMet(), "east", Script.FightIfMet(), "south", Script.FightIfMet(), "map", "quit");
-            Assert.Contains("You enter room G7.", output);
-            Assert.Contains("You enter room H8.", output);
+            // The rooms are entered in the order walked: east, east, then south.
+            AssertInOrder(output, "You enter room G7.", "You enter room H7.", "You enter room H8.");
             // Cells are three characters wide, so 15 spaces put the first visited cell in column
-            // 5; the next row holds the current cell [X].
-            Assert.Contains(Script.MapRow("               [ ][ ][ ]"), output);
-            Assert.Contains(Script.MapRow("                     [X]"), output);
+            // 5; the next row holds the current cell [X], so the two rows come in that order.
+            AssertInOrder(output, Script.MapRow("               [ ][ ][ ]"), Script.MapRow("                     [X]"));
 
             output = Script.Play("north", Script.FightIfMet(), "north", Script.FightIfMet(), "north", Script.FightIfMet(),
                 "north", Script.FightIfMet(), "north", Script.FightIfMet(), "north", Script.FightIfMet(),
@@ -52,8 +51,8 @@
             string atTheEdge = output.Substring(output.IndexOf("A solid wall blocks your way."));
             Assert.Equal(20, Script.Count(atTheEdge, "A solid wall blocks your way."));
             Assert.DoesNotContain("Fight or Flee?", atTheEdge);
-            Assert.Contains(Script.MapRow("               [X]"), atTheEdge);
-            Assert.Contains(Script.MapRow("               [ ]"), atTheEdge);
+            // The current cell sits in the top row, above the visited cells of the walk north.
+            AssertInOrder(atTheEdge, Script.MapRow("               [X]"), Script.MapRow("               [ ]"));
         }
 
         [Fact]
@@ -70,8 +69,9 @@
 
             Assert.Equal(1, Script.Count(output, "Fight or Flee?"));
             Assert.Equal(1, Script.Count(output, "From the far corner of the room emerges a creeper in the dark."));
-            Assert.Contains("You won!", output);
-            Assert.Contains("The Pointy Stick looks useful. You take it.", output);
+            // The creeper emerges, is beaten, and only then leaves his stick behind.
+            AssertInOrder(output, "From the far corner of the room emerges a creeper in the dark.", "You won!",
+                "The Pointy Stick looks useful. You take it.");
         }
 
         [Fact]
@@ -115,7 +115,20 @@
             // empty.
             string output = Script.Play("drink light healing potion", "", "drink light healing potion", "quit");
             Assert.Equal(1, Script.Count(output, "You drink the Light Healing Potion."));
-            Assert.Contains("You have no Light Healing Potion.", output);
+            // The first drink succeeds and only the second one is refused.
+            AssertInOrder(output, "You drink the Light Healing Potion.", "You have no Light Healing Potion.");
+        }
+
+        // Each part must appear in the output after the end of the part before it.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + ".");
+                from = at + part.Length;
+            }
         }
     }
 }
